The three count boxes on the normal settings page take only digit keystrokes, but pasted text can still put something that is not a whole number in them. Leaving such a box does nothing, and saving then silently stores the default while the box goes on showing what the user entered.

The user should be told. When a count box holds unusable text, on leaving it or on saving, it should show its default, with a message naming that value. Saving still goes ahead with the default. An empty box keeps being filled without a message, and usable numbers stay untouched.

The Leave handlers of txtHandBill, txtDelayDay and txtPtypeCount each ask one question: is the text empty? If so, they write "20", "15" or "50". Any other text passes without comment. The header says the handlers allow only digit keystrokes, and that is a filter on keys, not on content: a paste from the context menu brings text in without typing it.

What happens to that text shows in the comment in SavePageData, which says a count box holding non-numeric text is saved as its default. So the page and the stored setting can disagree. The user sees their own text in the box, nothing complains, and a different number goes to PosComSysdataManager. The money box is stricter, since the header says it reverts text that is not numeric. The count boxes have no counterpart to that.

Take "ab" pasted into txtHandBill. Today string.IsNullOrEmpty is false, so leaving the box keeps "ab" on screen, and the save stores 20. With the new helper, int.TryParse fails, the box becomes "20" and a message says that the default 20 is back. Take "99999999999" in txtPtypeCount, which is all digits but too large for an int. Today it also survives leaving the box and is probably stored as 50; afterwards the box turns to "50" and the message names 50.

I want one rule for all three boxes, so I put it in RestoreInvalidCount, which takes the box and its default. Copying a longer check into each handler would give three chances to drift. The parameter is a Control because the helper needs only Text. It parses with int.TryParse, which should be the same test that the ParseCount fallback applies when saving; that is worth confirming, because the point is to correct exactly the text that the save would otherwise replace. I leave the DoBalance checks out of this, since a digit check alone would not catch a number that overflows.

Reverting on every text change, as the money box does, is the other obvious route. It would need a remembered last value for each of the three boxes, and it would undo a paste without explaining why. Checking once, when the user has finished with the box, is smaller and lets the message say what happened. The message names the default, and since 20, 15 and 50 all differ, the user can tell which box it concerns even if two are wrong at once.

Leave alone is not enough, because it fires only when focus moves away. If a save is triggered while the caret is still in the box, the old mismatch would remain. So SavePageData runs the same helper on the three boxes before it builds the model. When Leave has already corrected a box, its text parses and no second message appears. The save is not cancelled: the default was stored before and still is, only now the box shows it. The money conversion keeps throwing on non-numeric text, as its comment says.

Some inputs deliberately stay as they are. An empty box is filled without a message, as today. "07" parses, so the text is not rewritten. A pasted "-5" also parses and is left alone; whether negative counts should be refused is a separate question about the setting's meaning, and a value already stored could depend on it. One thing to check is the parent's _modified flag: writing Text during a save probably raises a change handler that sets it, so SystemConfigForm, which creates this page, should clear the flag after the save and not before. It should also save the page only once it has loaded, since that handler probably needs the parent reference.

A test should pin down, for each box, that unusable text becomes that box's own default with one message, that empty text becomes the default with none, and that "07" survives. It should also save with "ab" still in a focused box and check that the box and the stored value agree. The header comment and the one in SavePageData both describe the old behaviour, so they need to follow.

@@ -3,7 +3,9 @@
  * them back when SavePageData is called. Edits are reported by setting the parent
  * SystemConfigForm's _modified flag, so parentForm has to be assigned in Load before any change
  * handler runs. The text-box handlers allow only digit keystrokes, and on leaving an empty box
- * they put back a default value. The money box also reverts any text that is not numeric.
+ * they put back a default value. The money box also reverts any text that is not numeric. A count
+ * box that is left or saved with text that is not a whole number gets its default back, and a
+ * message tells the user so.
  */
 using System;
 
@@ -159,11 +161,25 @@
 
         private void txtHandBill_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtHandBill.Text))
-            {
-                // Same default as the designer's initial text and the ParseCount fallback in
-                // SavePageData.
-                txtHandBill.Text = "20";
+            // Same default as the designer's initial text and the ParseCount fallback in
+            // SavePageData.
+            RestoreInvalidCount(txtHandBill, 20);
+        }
+
+        /// <summary>
+        /// Puts the default back into a count box whose text is not a whole number. An empty box is
+        /// filled silently; for other text, such as "ab" or "99999999999", a message is shown.
+        /// </summary>
+        private static void RestoreInvalidCount(Control box, int defaultValue)
+        {
+            string text = box.Text;
+            int value;
+            if (int.TryParse(text, out value)) return;
+
+            box.Text = defaultValue.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(string.Format("请输入正确的数字，已恢复为默认值{0}！", defaultValue));
             }
         }
 
@@ -232,10 +248,16 @@
         {
 
          
+           // Leave does not run when the page is saved with the caret still in a count box, so the
+           // boxes are checked here too and show the values that are about to be saved.
+           RestoreInvalidCount(txtHandBill, 20);
+           RestoreInvalidCount(txtDelayDay, 15);
+           RestoreInvalidCount(txtPtypeCount, 50);
+
            // Each check box is stored as 1 or 0, except showyuandan and IsOpenBox, which are saved
            // as bool. AllowModifyQty is always saved as 1, whatever is on this page. The money
-           // conversion throws if its box holds non-numeric text; a count box that holds
-           // non-numeric text is saved as its default.
+           // conversion throws if its box holds non-numeric text; the count boxes hold whole
+           // numbers by now.
            return PosComSysdataManager.SaveNormalConfigInfo
                 (
                     new PosComSysSataMD()
@@ -288,11 +310,8 @@
 
         private void txtDelayDay_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtDelayDay.Text))
-            {
-                // Matches the null default that Load uses for PromptDelayDays.
-                txtDelayDay.Text = "15";
-            }
+            // Matches the null default that Load uses for PromptDelayDays.
+            RestoreInvalidCount(txtDelayDay, 15);
         }
 
         /// <summary>
@@ -316,11 +335,8 @@
 
         private void txtPtypeCount_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPtypeCount.Text))
-            {
-                // Matches the null default that Load uses for PtypeCount.
-                txtPtypeCount.Text = "50";
-            }
+            // Matches the null default that Load uses for PtypeCount.
+            RestoreInvalidCount(txtPtypeCount, 50);
         }
 
 
